Playback only honours Speed in a narrow range. When one Update covers more than a frame's worth of time, the sprite still moves a single frame, so fast animations run slower than asked and the unspent time piles up. A negative Speed just freezes the picture and never ends the animation. Playback should keep pace with elapsed time at any Speed, and a negative Speed should play animations backwards, from last frame to first, including looping, AnimationEnd and the next animation. Ordinary positive speeds that never outrun a frame must behave as they do today.

Today Update adds Time.deltaTime * speed to frameTime, compares the sum with the length of the current frame, and either returns or takes that length off and moves on by exactly one frame. The whole decision happens once per Update, so one frame per Update is a hard ceiling, however much time has gone by.

Below that ceiling this is right, and the remainder kept in frameTime even makes the timing accurate. Above it the remainder turns into a debt. Each Update adds more than it pays back, and the debt is only worked off if the animation later slows down, at which point it runs at one frame per Update for a while although nobody asked for that.

An example makes it concrete. Take a looping animation of four frames, 0.1 long each, with a Speed of 4.4 and updates 0.05 apart, so every Update brings 0.22. Now the first Update shows frame 1 with 0.12 left, the second frame 2 with 0.24 left, the third frame 3 with 0.36 left. After 0.66 of animation time six frames should have gone by, which is frame 2 of the second round. With the time fully spent, the same three updates give frame 2 with 0.02 left, frame 0 with 0.04 left and frame 2 with 0.06 left.

The negative side is worse. With a Speed of -1, frameTime falls below zero and stays under the frame length, so the early return is taken every time. The first frame stays on screen, AnimationEnd never comes, and frameTime keeps sinking. After one second of that, setting Speed back to 1 leaves the picture stuck for another second plus the length of the frame. ShootsManager assigns Speed from a variable, so the value is not always a constant somebody checked in the inspector.

Both faults have the same root: the step is hard-wired to one frame in one direction. So I treat them together and move the work out of Update into Advance, which receives the scaled time and steps until that time is spent. Clamping Speed or throwing away the surplus would stop the debt from growing, but the animation would still be slower than asked, so neither gives what is wanted.

For backwards playback I keep frameIndex and frameTime with their present meaning, position in playing order and time into the frame, and let them run down. Leaving a frame backwards happens when frameTime drops below zero, and the length of the frame reached is then added. That way a change of sign halfway simply turns round from where the animation stands. Flipping the animation's own reverse setting instead would be wrong, because that object comes from the controller and is probably shared by many animators.

Starting needs care as well. If PlayAnimation kept setting frameIndex to 0 with a negative Speed, a non-looping animation would end almost at once. It therefore starts on the last frame with that frame's full length in frameTime. For three frames of 0.1 at Speed -1 and updates of 0.04, the old lines give -0.04, -0.08, -0.12 on frame 0 and nothing else ever. The new ones start on frame 2 with 0.1, go to 0.06 and 0.02, then reach frame 1 with 0.08, and end on frame 0 once that frame has had its time too.

At the end of a non-looping animation I stop and drop the surplus. The present code already does this when there is a next animation, since PlayAnimation resets frameTime, and it keeps two useful properties: the next animation's starting frame is always shown, and there is at most one AnimationEnd per Update from this path. The order also stays, with the next animation started or ended set before the event is raised. DyingSoldier and SoldierPreview subscribe to that event, and a handler may well start something else, so Advance returns straight after it and does not touch the state again.

If several frames are crossed and the last of them is the end, I show the final frame before ending. Without that the held picture would be whichever frame the previous Update displayed. It matters less when a next animation follows, but showing it there too is cheap and leaves the renderer in the state that animation would normally inherit. Frames in the middle are never displayed, so they are not assigned either.

A loop that steps until time is spent can run long, or for ever. I bound it by FramesCount steps, which always suffices for a non-looping animation to reach its end. For a looping one, whole rounds lead back to the same place, so DropWholeLaps removes them from the time first with a remainder, which keeps its sign in C#. I apply it to the incoming time and not to frameTime, because reducing frameTime itself could keep a frame from ever reaching its own length.

Summing a round means evaluating the curve for each frame, which I do not want in every Update of every soldier. A time longer than the round must also be longer than the current frame, so the sum is only computed when that cheap comparison holds. At ordinary speeds it rarely does.

Frames with a length of zero are possible, since the length can be multiplied by a curve. Today such a frame moves on after one Update. If the loop ran freely, an animation made only of those would go a full round each Update and look frozen, or end at once. So after leaving a frame without length the loop breaks, and an all-zero animation still moves one frame per Update. In the lap sum negative lengths count as zero, so the sum is never shorter than any single frame.

GetFrameLenght has to take the index, because the backwards step and the lap sum need the length of frames other than the current one; the formula is the same. One more case is a frameIndex beyond the last frame, which probably can arise when PvtSoldier swaps controllers in mid-animation. Going forward that counts as being at the end, as before, and going backwards I limit the index to the frame count before lowering it.

Tests should pin the two examples above, a time longer than a full round on a looping animation, a single AnimationEnd with the final frame held when one Update overshoots the end, and a next animation that starts on its last frame under negative Speed. A change of sign in the middle of an animation deserves one, as do zero-length frames. Finally, a plain run at Speed 1 with updates shorter than a frame should show the same frames at the same updates as now. The comments on the class, the fields, Speed and PlayAnimation need to speak of both directions, since several of them would otherwise be false.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays one animation of its SpriteAnimatorController at a time on this object's SpriteRenderer,
-/// frame by frame as time passes, scaled by Speed. A looping animation starts over after its last
-/// frame; any other one raises AnimationEnd after its last frame has shown, holding that frame, or
+/// keeping pace with the time passed, scaled by Speed: one Update may go over several frames, and
+/// a negative Speed plays from the last frame to the first. A looping animation starts over after
+/// its final frame; any other one raises AnimationEnd after that has shown, holding that frame, or
 /// goes on to its next animation first when it names one. Culled, or with CullAutomatic while off
 /// the big camera view (widened by AdditionalCullingSize), the animation waits where it is.
 /// Setting Controller starts the controller's first animation.
@@ -26,8 +27,9 @@
 
     private SpriteRenderer spriteRenderer;
     private SpriteAnimation currentAnimation;
-    // Frames shown since the start, so a reversed animation counts the same way.
+    // Position in playing order, so a reversed animation counts the same way.
     private int frameIndex;
+    // Time into the current frame. With a negative speed both of these run down.
     private float frameTime;
     private bool ended;
 
@@ -43,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// Negative plays backwards. Changing the sign turns a running animation round where it is.
+    /// </summary>
     public float Speed { get => speed; set => speed = value; }
     public CullingMode CullMode { get => cullMode; set => cullMode = value; }
     public PositionType TypeOfPosition { get => typeOfPosition; set => typeOfPosition = value; }
@@ -74,13 +79,14 @@
     }
 
     /// <summary>
-    /// Starts the animation from its first frame, also when it is already playing.
+    /// Starts the animation from its first frame, or from its last one when Speed is negative,
+    /// also when it is already playing.
     /// </summary>
     public void PlayAnimation(SpriteAnimation animation)
     {
         currentAnimation = animation;
-        frameIndex = 0;
-        frameTime = 0f;
+        frameIndex = speed < 0f ? animation.FramesCount - 1 : 0;
+        frameTime = speed < 0f ? GetFrameLenght(frameIndex) : 0f;
         ended = false;
         ShowFrame();
     }
@@ -109,38 +115,82 @@
         if (cullMode == CullingMode.CullAutomatic && !CachedMath.InCameraViewBig(PositionX, additionalCullingSize))
             return;
 
-        frameTime += Time.deltaTime * speed;
-        float frameLenght = GetFrameLenght();
-        if (frameTime < frameLenght)
-            return;
-
-        frameTime -= frameLenght;
-        if (frameIndex + 1 < currentAnimation.FramesCount)
-        {
-            frameIndex++;
+        Advance(Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Goes over as many frames as the time covers and shows the one it arrives at. Time left over
+    /// when the animation ends is dropped.
+    /// </summary>
+    private void Advance(float time)
+    {
+        if (currentAnimation.Loop && Mathf.Abs(time) > GetFrameLenght(frameIndex))
+            time = DropWholeLaps(time);
+        frameTime += time;
+
+        bool backwards = speed < 0f;
+        int count = currentAnimation.FramesCount;
+        bool moved = false;
+        for (int step = 0; step < count; step++)
+        {
+            float frameLenght = GetFrameLenght(frameIndex);
+            if (backwards ? frameTime >= 0f : frameTime < frameLenght)
+                break;
+
+            bool atEnd = backwards ? frameIndex == 0 : frameIndex + 1 >= count;
+            if (atEnd && !currentAnimation.Loop)
+            {
+                if (moved)
+                    ShowFrame();
+                EndAnimation();
+                return;
+            }
+
+            if (backwards)
+            {
+                frameIndex = atEnd ? count - 1 : Mathf.Min(frameIndex, count) - 1;
+                frameTime += GetFrameLenght(frameIndex);
+            }
+            else
+            {
+                frameIndex = atEnd ? 0 : frameIndex + 1;
+                frameTime -= frameLenght;
+            }
+            moved = true;
+
+            // Frames without length would otherwise all go by in a single Update.
+            if (frameLenght <= 0f)
+                break;
+        }
+
+        if (moved)
             ShowFrame();
-        }
-        else if (currentAnimation.Loop)
-        {
-            frameIndex = 0;
-            ShowFrame();
-        }
+    }
+
+    private void EndAnimation()
+    {
+        if (currentAnimation.HasAnimationOnEnd)
+            PlayAnimation(currentAnimation.NextAnimationHash);
         else
-        {
-            if (currentAnimation.HasAnimationOnEnd)
-                PlayAnimation(currentAnimation.NextAnimationHash);
-            else
-                ended = true;
-            AnimationEnd?.Invoke();
-        }
+            ended = true;
+        AnimationEnd?.Invoke();
     }
 
     private float PositionX => typeOfPosition == PositionType.LocalPosition ? transform.localPosition.x : transform.position.x;
 
-    private float GetFrameLenght()
+    // Whole rounds of a looping animation lead back to the same place.
+    private float DropWholeLaps(float time)
+    {
+        float lapLenght = 0f;
+        for (int i = 0; i < currentAnimation.FramesCount; i++)
+            lapLenght += Mathf.Max(0f, GetFrameLenght(i));
+        return lapLenght > 0f ? time % lapLenght : time;
+    }
+
+    private float GetFrameLenght(int index)
     {
         if (currentAnimation.FrameLenghtType == SpriteAnimation.FrameRateType.Curved)
-            return currentAnimation.FrameLenght * currentAnimation.FrameLenghtCurve.Evaluate(frameIndex / (float)currentAnimation.FramesCount);
+            return currentAnimation.FrameLenght * currentAnimation.FrameLenghtCurve.Evaluate(index / (float)currentAnimation.FramesCount);
         return currentAnimation.FrameLenght;
     }
 
